SerivceControl can set a service's startup mode, but a caller cannot ask which mode an installed service has now. Let callers read it as automatic, manual, delayed or disabled, with no value when none of these applies, so they can check a service before changing it.

The StartupMode enum treats Delayed as an automatic start plus the DelayedAutostart flag, and its comment says SetStartupMode is the only place that maps these values onto registry numbers. The translation therefore runs one way. Anyone who wants to show the current mode, or skip a needless change, has to open the service key and repeat the mapping, including the easily forgotten rule that tells Delayed from Automatic.

I want the reverse mapping to sit beside the setter and use the same ManagedInstaller.StartModes members, so the numbers are not spelled out again. Asking ServiceController for the start type is less suitable, because it does not separate a delayed start from a plain automatic one. The result is a nullable StartupMode: a service that is not installed has no mode, and neither does a driver with a boot or system start. Reporting one of the four values for those would be wrong, and adding enum members would also widen what the setter accepts.

The flag matters only when Start equals AutomaticStart. A key with that Start and DelayedAutostart set to 1 gives Delayed; the same key without the flag gives Automatic. With Start at ManualStart and a leftover flag of 1 the answer is still Manual. A missing key or a missing Start value gives null. Today there is no call that answers any of these cases.

Reading opens the key without asking for write access, so the class comment, which says startup mode work needs it, has to speak of setting the mode only, and the enum comment has to mention both directions. ManagedInstaller uses the enum and calls SetStartupMode with a name and a mode; neither signature changes. A test should pin down each of the four modes after it is set, the leftover flag on a manual service, and null for a name that is not installed.

@@ -7,7 +7,7 @@
 namespace Sage.ServiceProcess
 {
     /// <summary>
-    /// Static front end over ManagedInstaller and ServiceController. Install, uninstall and startup
+    /// Static front end over ManagedInstaller and ServiceController. Install, uninstall and setting the startup
     /// mode work directly on the service's key under HKLM\SYSTEM\CurrentControlSet\Services, so the
     /// caller needs write access to that hive.
     /// </summary>
@@ -16,8 +16,8 @@
         #region public enums
 
         /// <summary>
-        /// Delayed means an automatic start plus the DelayedAutostart flag. SetStartupMode is the
-        /// only place that maps these values onto registry numbers.
+        /// Delayed means an automatic start plus the DelayedAutostart flag. SetStartupMode maps
+        /// these values onto registry numbers and GetStartupMode maps them back.
         /// </summary>
         public enum StartupMode
         {
@@ -117,6 +117,29 @@
             // This only checks that the registry key exists. A key left behind after a partial
             // uninstall still counts as installed.
             return IsServiceInstalled(new ManagedInstaller(serviceName));
+        }
+        /// <summary>
+        /// Gets the startup mode.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <returns>The startup mode, or <c>null</c> if the service is not installed or has another start type.</returns>
+        public static StartupMode? GetStartupMode(string serviceName)
+        {
+            using (RegistryKey systemKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", serviceName)))
+            {
+                int start = systemKey == null ? -1 : Convert.ToInt32(systemKey.GetValue("Start", -1));
+                if (start == Convert.ToInt32(ManagedInstaller.StartModes.AutomaticStart))
+                {
+                    // DelayedAutostart only has a meaning for an automatic start.
+                    bool delayed = Convert.ToInt32(systemKey.GetValue("DelayedAutostart", 0)) != 0;
+                    return delayed ? StartupMode.Delayed : StartupMode.Automatic;
+                }
+                if (start == Convert.ToInt32(ManagedInstaller.StartModes.ManualStart))
+                    return StartupMode.Manual;
+                if (start == Convert.ToInt32(ManagedInstaller.StartModes.ServiceDisabled))
+                    return StartupMode.Disabled;
+                return null;
+            }
         }
         /// <summary>
         /// Sets the startup mode.
